The inventory lists put every matching record on display, including consumables the player has already used up. A spent item still takes a slot and a preview image although there is nothing left to use. Add a setting, off by default, that keeps consumables with no quantity left out of the displayed items and images. Items that are not consumable must stay on display whatever their count, and used-up records must stay in the table so that buying more brings them back. When the setting is on, the full ID list returned alongside the display should match what is displayed.

Four methods fill displayedItems: GetAllInventoryItems, GetFullItemIDList, SetupItemsFromIDList and GetSelectedItems. Each one takes a list of record IDs, turns every ID into a record and then calls AssignImages. None of them looks at how many of an item remain, so a consumable with a quantity of zero is shown exactly like one the player can still use, preview image included.

The cause is that being in the table and being worth showing are treated as the same thing. They are different questions. ItemAlreadyInInventory only asks whether the record exists, and ShopControl relies on that answer to decide whether to call IncrementQuantityOfItem. Deleting spent records would therefore disturb the purchase path and discard the stored row. I want the record to stay where it is and only the display to skip it.

I could filter displayedItems after the records are fetched, but GetFullItemIDList also returns its IDList, and that list would then be longer than the records beside it. Filtering the IDs before the records are fetched avoids this. The same shortened list feeds the record lookup and is returned, so position n in one still refers to position n in the other. AssignImages needs no change, because it already works from whatever displayedItems holds.

The rule needs two conditions, not one. A quantity of zero on its own does not prove that something is used up: for an item that is not consumable, the count may mean something else, and hiding it could make a permanent possession vanish. So I hide a record only when its isConsumable field is non-zero and its quantity is zero or lower. I include negative counts because a consumable below zero has nothing left to use either.

Suppose GetSelectedItems matches IDs 57, 68 and 77, where 57 is consumable with quantity 0, 68 is not consumable with quantity 0, and 77 is consumable with quantity 2. Today displayedItems gets three records. With the setting on it gets two, 68 and then 77, in the order they were matched. With the setting off the ID list passes straight through and all three are shown as before.

For GetFullItemIDList, take a table that holds only ID 57 in that spent state. At present the method returns a list of length 1 and displays one record. With the setting on it returns a list of length 0 and displays nothing. InventoryControl tests whether that length is above zero, so it would take its empty-inventory path, which agrees with an empty display. This is a change a caller can notice, and it is one reason the setting starts off.

SetupItemsFromIDList needs more care, because the caller supplies the list. I build a new array for the surviving IDs and leave the caller's array untouched, since it may be used again afterwards. The consequence is that an index into the caller's list may no longer point at the same entry in displayedItems once something has been hidden. InventoryControl reads the type and quantity straight from displayedItems by its button index, which is safe, but any code that pairs its own ID list with the display should be checked before the setting is turned on.

I leave GetItemIDListWhere alone. It answers a lookup and does not fill the display, and InventoryControl uses it to find records by type. Narrowing it could hide records from code that has nothing to do with what is on screen. If its result is later handed to SetupItemsFromIDList, the spent consumables are dropped at that point anyway.

The setting is a public boolean beside the display arrays, so it can be set in the Inspector or from a script, and a component created in code gets false. It is read each time a list is built, so switching it does not alter what is already displayed; the next query picks it up. The same holds when a consumable runs out while a list is on screen. With the setting on, each ID costs one or two extra field reads, which should be fine for an inventory of ordinary size. A field that was never filled in probably reads as zero through the integer GetValue, so a record with no consumable flag would stay visible.

A test should pin down the two sides of the rule: a consumable at 0 is hidden and one at 1 is shown, while a non-consumable at 0 is shown. It should run the same records through all four methods, check that displayedImages has the same length as displayedItems, and confirm that the list returned by GetFullItemIDList matches the display. It should also check that the array passed to SetupItemsFromIDList keeps its length, that ItemAlreadyInInventory still answers true for a hidden record, and that every record appears when the setting is off.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public UnityScript.Lang.Array[] displayedItems;
 	public Texture2D[] displayedImages;
+	/// <summary>
+	/// When true, consumables with no quantity left are kept out of displayedItems and
+	/// displayedImages. Their records stay in the table. It is read whenever a list is built, so a
+	/// change shows from the next query on.
+	/// </summary>
+	public bool hideSpentConsumables = false;
 	private string currentSearchID;
 	private string currentTypeID;
 	private TextureImportExport imageHandler;
@@ -149,8 +155,8 @@
 /******************** Handle table records ********************/
 	public virtual UnityScript.Lang.Array[] GetAllInventoryItems()
 	{
-		// Return all available items from the database
-		displayedItems = dbInterface.GetTableRecords(dbInterface.GetAllRecordIDs());
+		// Display all available items from the database, less any that are hidden
+		displayedItems = dbInterface.GetTableRecords(GetDisplayableIDs(dbInterface.GetAllRecordIDs()));
 		AssignImages();
 		// The results are left in displayedItems and displayedImages; the return value carries
 		// none of them.
@@ -159,8 +165,9 @@
 
 	public virtual UnityScript.Lang.Array GetFullItemIDList()
 	{
-		// Returns a list of all available items in the database
-		var IDList = dbInterface.GetAllRecordIDs();
+		// Returns a list of all available items in the database, less any that are hidden, so the
+		// returned IDs match displayedItems index for index
+		var IDList = GetDisplayableIDs(dbInterface.GetAllRecordIDs());
 		displayedItems = dbInterface.GetTableRecords(IDList);
 		AssignImages();
 		return IDList;
@@ -180,6 +187,10 @@
 
 	public virtual void SetupItemsFromIDList(UnityScript.Lang.Array arrayPositions)
 	{
+		// Hidden items are dropped first, so displayedItems can be shorter than the list passed in.
+		// The caller's own list is not altered.
+		arrayPositions = GetDisplayableIDs(arrayPositions);
+
 		displayedItems = new UnityScript.Lang.Array[arrayPositions.length];
 		for(int cnt = 0; cnt < arrayPositions.length; cnt++)
 		{
@@ -194,12 +205,43 @@
 	public virtual UnityScript.Lang.Array[] GetSelectedItems(InventoryFields fieldType, object fieldValue)
 	{
 		var itemArrayPositions = dbInterface.GetRecordIDsWhere(fieldType.ToString(), fieldValue.ToString());
-		displayedItems = dbInterface.GetTableRecords(itemArrayPositions);
+		displayedItems = dbInterface.GetTableRecords(GetDisplayableIDs(itemArrayPositions));
 		AssignImages();
 
 		return displayedItems;
 	}
 
+	/// <summary>
+	/// Gives the IDs whose records may go on display, in the order they were passed in. With
+	/// hideSpentConsumables off, this is the same list.
+	/// </summary>
+	private UnityScript.Lang.Array GetDisplayableIDs(UnityScript.Lang.Array recordIDs)
+	{
+		if(!hideSpentConsumables)
+			return recordIDs;
+
+		// Fill a new list, as the one passed in may still be used by its owner.
+		var displayableIDs = new UnityScript.Lang.Array();
+		for(int cnt = 0; cnt < recordIDs.length; cnt++)
+		{
+			int recordID = UnityBuiltins.parseInt(recordIDs[cnt].ToString());
+			if(!IsSpentConsumable(recordID))
+				displayableIDs.Add(recordIDs[cnt]);
+		}
+
+		return displayableIDs;
+	}
+
+	private bool IsSpentConsumable(int recordID)
+	{
+		// Only consumables can be used up; any other item is shown whatever its quantity.
+		if(GetValue(recordID, InventoryFields.isConsumable, intType) == 0)
+			return false;
+
+		return GetValue(recordID, InventoryFields.quantity, intType) <= 0;
+	}
+
+	// Also true for a spent consumable that is hidden from the display, as its record remains.
 	public virtual bool ItemAlreadyInInventory(int recordID)
 	{
 		return dbInterface.DoesRecordExist(recordID);
